Saving an image shape fails whenever its source is not a bitmap: the encoder assumes a bitmap and throws for anything else, such as a vector drawing. The stored bytes also carry the memory stream's unused capacity as padding. On load, the image is decoded at ten times the shape height even when the stored picture is smaller. That enlarges it, and the next save keeps the enlarged copy. Saving should handle any image the shape can show and store only the real image bytes. Loading should never make an image bigger than it is. The stored layout must stay readable as it is today.

Encode takes `_landeVioImage.Source` as an `ImageSource` and checks it for null. It then hands `_landeVioImage.Source as BitmapSource` to `BitmapSourceToArray`. An image shape can hold any `ImageSource`, and a `DrawingImage` is a common non-bitmap one. For such a source the null check passes and the `as` cast yields null. `BitmapFrame.Create(null)` inside `BitmapSourceToArray` then throws, so the whole encode of the shape fails after the flag `true` has already gone to the writer. That is a real gap: the shape can display such a source but cannot be saved.

The second weakness is in `BitmapSourceToArray` itself. It calls `stream.GetBuffer()` after `encoder.Save(stream)`. `GetBuffer` returns the stream's whole internal array, including capacity that was allocated but never written. `data.Length` is therefore the buffer size, not the PNG size. Every stored image carries a tail of zero bytes, and the length prefix counts them.

The third weakness is in `BitmapToSource`. It sets `DecodePixelHeight = (int)(height*10)` unconditionally. `DecodePixelHeight` is a target size, not a cap. Take a shape whose `Size.Height` is 12.7 and a stored PNG that is 80 pixels high. Today the bitmap is decoded to 127 rows. On the next save, Encode re-encodes that 127-row bitmap as PNG and stores it. The picture has been enlarged and made blurrier, and the stored data has grown, with no change by the user. A stored image that is 1000 rows high is decoded to 127 rows, which is the intended downscale and is fine.

The aim is to fix all three while keeping the stored layout exactly as it is: double, two Int32 values, a bool, then an Int32 length and that many bytes. Existing data must still decode. Other readers of the format, and `ImageTableProperties`, which calls `base.Encode` and `base.Decode`, must see the same sequence of fields.

For non-bitmap sources I considered writing `false` for anything that is not a `BitmapSource`. That would avoid the exception but silently drop a visible image on every save. The better option uses tools already in reach: `System.Windows.Media` and `System.Windows.Media.Imaging` provide `DrawingVisual`, `DrawingContext.DrawImage`, `RenderTargetBitmap` and `PixelFormats`. A private helper returns a bitmap source from any image source. A `BitmapSource` passes through unchanged, so the common case behaves exactly as now. Any other source is rendered into a `Pbgra32` `RenderTargetBitmap`. The rendered bitmap is encoded as PNG like everything else, so the header comment about always storing PNG bytes stays true.

The size of that rendering has to come from somewhere. I use the same scale as decoding: shape height times ten, kept in one private constant that both the encode side and the decode side read. When that product truncates to zero or less (a height of 0, or below 0.1), the source's own height in device-independent units, rounded up, is used instead. The width follows from the source's aspect ratio and is rounded up. A `DrawingImage` of 200 by 100 units on a shape 12.7 high becomes a 254 by 127 bitmap. The same drawing on a shape of height 0 becomes 200 by 100. If the source reports a width or height that is zero, negative, infinite or NaN, nothing sensible can be rendered. The helper then returns null, and Encode writes the `false` flag instead of throwing. That is a visible change for callers, from an exception to "no image", and I state it in the comment at that spot.

Rendering with `RenderTargetBitmap` needs the dispatcher thread that owns the drawing. Encode probably runs from the designer on the UI thread, as the existing code already touches `_landeVioImage.Source` there. This still has to be checked for any background save path. I freeze the rendered bitmap so it can be passed along freely.

The padding fix is to return `stream.ToArray()`, which copies only the written bytes. The length prefix now equals the true PNG size. Data stored earlier still has the padding inside its declared length. Decode reads exactly that many bytes and gives them to the decoder, which is what happens today with every stored image, so older data keeps loading the same way.

For decoding I keep `height*10` as the requested row count, now through the shared constant, but never ask for more rows than the image has. Before `BeginInit`, the stream is positioned at `position` and a `BitmapDecoder` with `BitmapCacheOption.None` reads the first frame's `PixelHeight`. The stream is then seeked back to `position` for the `BitmapImage`. The previously unused `forceStartFromBeginningStream` variable disappears with this. A small pure function turns requested height and native height into the value for `DecodePixelHeight`. A request of zero or less gives 0, which the decoder treats as "own size". A request above a known native height gives the native height. Otherwise the request stands.

Worked through with the new lines: height 12.7 with an 80-row image gives 80 instead of 127. Height 12.7 with a 1000-row image still gives 127. Height 0 gives 0 as before. A negative height, which today produces a negative `DecodePixelHeight`, now gives 0. I prefer capping over always decoding at full size. Full-size decoding would keep large photos fully in memory for every shape, and the existing downscale to the shape height looks deliberate.

An image with no frames, or one whose decoder reports a zero height, leaves the native height at 0. The cap is then skipped and the request is used as today. A corrupt byte array will now fail already at `BitmapDecoder.Create` rather than at `EndInit`. It fails in both cases, so only the point of failure moves. `CacheOption.OnLoad` and `Freeze` stay, so the stream can still be disposed safely at the end of the using block.

The comments need to follow the code. The Decode comment about the decode height must now mention the cap. The old comment on the multiplication moves to the function that does it, with the 12.7 example reworded as rows requested. The Encode comment explains that any image source is accepted. `using System;` is needed for `Math`. I write the rectangle type as `System.Windows.Rect` in full rather than importing `System.Windows`, so it cannot clash with anything the interop namespace may define.

Nothing public changes. The three designer properties, `SetupShapeBindings`, `SetPropertiesFromLegacy` and the override signatures stay as they are. `ImageFileShape` and the container registration keep working untouched.

Tests should pin down several things. A `BitmapSource` round-trips to a PNG whose length prefix equals the actual PNG byte count. A `DrawingImage` source encodes with the flag `true` and decodes to a bitmap of the expected row count. A source with zero size encodes with the flag `false`. An 80-row image on a 12.7-high shape decodes to 80 rows and stays at 80 rows after a second save and load. Previously stored padded data still decodes.

@@ -6,6 +6,7 @@
  * back in the same order. Legacy import turns the raw DIB or metafile bytes of a ConstantImage
  * into the image source.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,6 +34,12 @@
         private LandeVioImage _landeVioImage;
 
         /// <summary>
+        /// Pixel rows per unit of shape height, used when decoding stored images and when rendering
+        /// non-bitmap sources for storage.
+        /// </summary>
+        private const double PixelsPerUnitHeight = 10;
+
+        /// <summary>
         /// Each descriptor pairs a looked-up display text with a getter and setter lambda over
         /// LandeVioImage; the accessors below apply them to _landeVioImage through GetProperty and
         /// SetProperty.
@@ -96,13 +103,16 @@
             // changes what existing data decodes to.
             writer.Write((int)Effect);
             writer.Write((int)Stretch);
-            ImageSource bitmapSource = _landeVioImage.Source;
+            // Any image source is accepted: bitmaps are stored as they are, other sources such as
+            // drawings are rendered to a bitmap first. A source that cannot be rendered is stored
+            // as "no image" instead of failing the whole encode.
+            var bitmapSource = ToBitmapSource(_landeVioImage.Source, Size.Height);
             // A bool flag marks whether image bytes follow; when it is true, the length prefix
             // tells the reader how many bytes to take.
             if (bitmapSource != null)
             {
                 writer.Write(true);
-                var data = BitmapSourceToArray(_landeVioImage.Source as BitmapSource);
+                var data = BitmapSourceToArray(bitmapSource);
                 writer.Write(data.Length);
                 writer.Write(data);
             }
@@ -131,7 +141,8 @@
                 var length = reader.ReadInt32();
                 var imgByteArray = reader.ReadBytes(length);
                 // The decode height comes from imageData.Size.Height as it stands at this point,
-                // so a size of 0 yields a DecodePixelHeight of 0.
+                // but never exceeds the stored image's own height; a size of 0 keeps the image's
+                // own height.
                 var bitmapSource = BitmapToSource(imgByteArray, imageData.Size.Height);
                 _landeVioImage.Source = bitmapSource;
             }
@@ -169,6 +180,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a bitmap for any image source: bitmaps pass through, other sources are rendered
+        /// at the row count the shape decodes to, or at their own height when that count is not
+        /// positive. Returns null when there is no source or it has no usable size.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource source, double height)
+        {
+            if (source == null)
+                return null;
+
+            var bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return bitmap;
+
+            double sourceWidth = source.Width;
+            double sourceHeight = source.Height;
+            if (!IsUsableLength(sourceWidth) || !IsUsableLength(sourceHeight))
+                return null;
+
+            int pixelHeight = (int) (height*PixelsPerUnitHeight);
+            if (pixelHeight <= 0)
+                pixelHeight = (int) Math.Ceiling(sourceHeight);
+            int pixelWidth = (int) Math.Ceiling(pixelHeight*sourceWidth/sourceHeight);
+            if (pixelHeight <= 0 || pixelWidth <= 0)
+                return null;
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+                context.DrawImage(source, new System.Windows.Rect(0, 0, pixelWidth, pixelHeight));
+
+            var rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            // Frozen like decoded images, so the result can be used from other threads.
+            rendered.Freeze();
+            return rendered;
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
         private static byte[] BitmapSourceToArray(BitmapSource bitmapSource)
         {
             using (var stream = new MemoryStream())
@@ -179,9 +232,9 @@
                 encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 encoder.Save(stream);
 
-                var image = stream.GetBuffer();
-
-                return image;
+                // ToArray copies only the written bytes; GetBuffer would also return the unused
+                // capacity of the stream and store it as padding behind the PNG data.
+                return stream.ToArray();
             }
         }
 
@@ -191,12 +244,14 @@
 
             using (var stream = new MemoryStream(image))
             {
-                var forceStartFromBeginningStream = stream.Seek(position, SeekOrigin.Begin);
+                // The stored image's own height is read first, so decoding never enlarges it; an
+                // enlarged copy would otherwise be written back by the next Encode.
+                stream.Seek(position, SeekOrigin.Begin);
+                var nativeHeight = ReadPixelHeight(stream);
+                stream.Seek(position, SeekOrigin.Begin);
 
                 bitmapSource.BeginInit();
-                // The multiply happens before the cast, so a height of 12.7 gives (int)(12.7*10) = 127
-                // pixels.
-                bitmapSource.DecodePixelHeight = (int) (height*10);
+                bitmapSource.DecodePixelHeight = GetDecodePixelHeight(height, nativeHeight);
                 // OnLoad makes the decoder read the whole stream during EndInit, which is required
                 // because the stream is disposed when the using block ends.
                 bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
@@ -208,5 +263,32 @@
             }
             return bitmapSource;
         }
+
+        /// <summary>
+        /// Pixel height of the first frame in the stream, or 0 when the stream has no frames.
+        /// Only the header is needed, so nothing is cached.
+        /// </summary>
+        private static int ReadPixelHeight(Stream stream)
+        {
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+            return decoder.Frames.Count > 0 ? decoder.Frames[0].PixelHeight : 0;
+        }
+
+        /// <summary>
+        /// Rows to decode for a shape of the given height. 0 tells the decoder to keep the image's
+        /// own height.
+        /// </summary>
+        private static int GetDecodePixelHeight(double height, int nativeHeight)
+        {
+            // The multiply happens before the cast, so a height of 12.7 asks for (int)(12.7*10) = 127
+            // rows.
+            var requested = (int) (height*PixelsPerUnitHeight);
+            if (requested <= 0)
+                return 0;
+            // A known native height caps the request, so a smaller image is never scaled up.
+            if (nativeHeight > 0 && requested > nativeHeight)
+                return nativeHeight;
+            return requested;
+        }
     }
 }
